A document knows which item has the focus and has a place for the one before it, but the two are unrelated: moving the focus leaves the previous item stale unless the caller also sets it. Nothing older is remembered, so a user who jumps between parts of a long document cannot step back. The previous item should follow the focus by itself, while callers may still set it. Forms need a way to return step by step through a bounded number of recent items, and to drop an item that has left the document. Losing the focus must not erase the previous item.

ActiveDocumentItem and LastActiveDocumentItem are two plain auto-properties today. The comment on the second says it is the item that had the focus before, yet nothing in the first makes that true. Each caller that moves the focus has to write both, in the right order, and one that writes only the first leaves the second at whatever it held. The document is where the focus is recorded, so the rule belongs here and not in every form.

Take a fresh document with a header item H and a goods item G. Assigning H and then G to ActiveDocumentItem leaves LastActiveDocumentItem at null under the present lines, although H plainly had the focus before. With the new setter the first assignment finds no active item and records nothing, the second records H, and LastActiveDocumentItem becomes H. A third item T then gives G as the previous item, and the way back is H, G with G on top.

One remembered item is not enough for stepping back. I could let forms swap the two properties, but that only bounces between T and G and never reaches H. So I keep a private list of earlier items beside the active one. ReturnToPreviousItem takes the top entry and makes it active: from T the first call gives G, the second gives H, the third returns false and changes nothing. Going back does not record the item being left, otherwise the list would never run out. LastActiveDocumentItem does become the item just left, because that one really had the focus before.

Existing callers that maintain both properties by hand must keep working. If a caller copies the active item into LastActiveDocumentItem and then assigns a new active item, the setter writes the same value again. If it assigns the active item first and the previous one afterwards, its explicit value wins, since that property keeps its public setter. Only a caller that moves the focus and relies on the previous item staying put sees something new, and that is the purpose of the change. I should still search for such a caller, because MuitineDocumentHead derives from this class and its own subclasses probably carry form logic.

Null needs care, because the comment on ActiveDocumentItem allows it. When the focus goes from H to null, H is recorded and becomes the previous item. When it then goes from null to G, there is no active item to record, so the previous item stays H instead of turning into null. If the user comes back to H itself after the null, the top entry is H, and a step back would lead to the item he is already on. TrimFocusHistory removes top entries equal to the active item, so that useless step disappears.

Assigning the item that is already active returns early. This matters for going back: a form will probably react to ReturnToPreviousItem by focusing a control, and the control's focus handling probably assigns the same item again. Without the early return that echo would record the item as its own predecessor. I compare by reference throughout, since the question is whether it is the same item object, and I do not want an item type's own equality to merge two goods lines with equal contents.

Items can also leave the document while they are in the list, and I see no dependable way to detect that from here: Parts is a plain list and the items are only known as IDocumentItem. Asking GetChildren is not an answer, because it yields IDocument objects and I would have to guess how an item relates to them. So whoever removes an item says so through ForgetItem. It deletes every entry for that item, clears the active item if it was the one, and moves the previous item to the newest entry left, or null. With H, G recorded and H active again, forgetting G leaves H on top of H, which the same trimming clears.

The list is capped at 50 entries and drops the oldest when full, so a long editing session does not hold on to an ever growing row of items. Fifty steps is more than anyone is likely to walk back. The list and the active item are private fields, so they should add nothing to what is persisted, and the public type of ActiveDocumentItem is unchanged. The class summary should mention the way back as well, because it is now one of the things the document keeps.

Tests should pin the H, G, T walk including the final false, the previous item after each step, and that an explicit assignment to LastActiveDocumentItem survives. They should also cover H to null to H leaving nothing to return to, repeated assignment of the same item, and ForgetItem for the active item, the previous one and one in the middle. A last case moves through 52 distinct items: 51 have been left by then, so exactly 50 steps back succeed and they end at the second item.

@@ -8,11 +8,16 @@
 namespace Fendezo.Muitine.Core.Document
 {
     /// <summary>
-    /// The root of a document: its parts, the item the user is on and whether it may be saved.
+    /// The root of a document: its parts, the item the user is on, the way back to earlier items
+    /// and whether it may be saved.
     /// </summary>
     public abstract class MuitineDocument : DocumentGroup
     {
+        private const int MaxFocusHistory = 50;
+
         private bool isValidationMode;
+        private IDocumentItem activeDocumentItem;
+        private readonly List<IDocumentItem> focusHistory = new List<IDocumentItem>();
 
         /// <summary>
         /// Raised when a logic check of the document ended.
@@ -48,10 +53,26 @@
         /// <summary>
         /// The item that has the focus, or null.
         /// </summary>
-        public IDocumentItem ActiveDocumentItem { get; set; }
+        public IDocumentItem ActiveDocumentItem
+        {
+            get { return activeDocumentItem; }
+            set
+            {
+                if (ReferenceEquals(activeDocumentItem, value))
+                    return;
+
+                if (activeDocumentItem != null)
+                {
+                    if (focusHistory.Count == MaxFocusHistory)
+                        focusHistory.RemoveAt(0);
+                    focusHistory.Add(activeDocumentItem);
+                }
+                MoveFocusTo(value);
+            }
+        }
 
         /// <summary>
-        /// The item that had the focus before.
+        /// The item that had the focus before. Follows every change of the active item.
         /// </summary>
         public IDocumentItem LastActiveDocumentItem { get; set; }
 
@@ -66,6 +87,33 @@
         protected void ClearLogicValidateFinished()
         {
             LogicValidateFinished = null;
+        }
+
+        /// <summary>
+        /// Makes the item the user was on earlier active again. Returns false when there is none.
+        /// </summary>
+        public bool ReturnToPreviousItem()
+        {
+            if (focusHistory.Count == 0)
+                return false;
+
+            var previous = focusHistory[focusHistory.Count - 1];
+            focusHistory.RemoveAt(focusHistory.Count - 1);
+            MoveFocusTo(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an item that left the document, so that the user is not led back to it.
+        /// </summary>
+        public void ForgetItem(IDocumentItem item)
+        {
+            focusHistory.RemoveAll(x => ReferenceEquals(x, item));
+            if (ReferenceEquals(activeDocumentItem, item))
+                activeDocumentItem = null;
+            TrimFocusHistory();
+            if (ReferenceEquals(LastActiveDocumentItem, item))
+                LastActiveDocumentItem = focusHistory.Count > 0 ? focusHistory[focusHistory.Count - 1] : null;
         }
 
         /// <summary>
@@ -84,5 +132,20 @@
                     result.Add(part);
             return result;
         }
+
+        private void MoveFocusTo(IDocumentItem item)
+        {
+            if (activeDocumentItem != null)
+                LastActiveDocumentItem = activeDocumentItem;
+            activeDocumentItem = item;
+            TrimFocusHistory();
+        }
+
+        // The way back must not start at the item the user is already on.
+        private void TrimFocusHistory()
+        {
+            while (focusHistory.Count > 0 && ReferenceEquals(focusHistory[focusHistory.Count - 1], activeDocumentItem))
+                focusHistory.RemoveAt(focusHistory.Count - 1);
+        }
     }
 }
